The patient tests only ever look at one patient at a time in the places where patients could affect each other. Nothing shows that a search keeps only patients who match every word themselves, rather than words matched by different patients. Nothing shows that one patient's own norm leaves other patients on the stored default. Nothing shows that deleting a patient leaves other patients' records, visits and readings alone. Those are the failures that would hurt most in a shared database. The tests should cover these cases, and the header should describe them.

The first test adds three patients and checks the search filter. An empty filter returns all three. A case-folded city with Polish letters matches two patients. "KOWAL łódź", with extra spaces, narrows to Kowalski alone. A leading part of the PESEL finds Jan. Every one of these checks but the "KOWAL łódź" one would also pass if the words were matched against the whole patient list and the results unioned carelessly, as long as each word happens to land on the right person. The header comment promises more than that: a patient is kept only when every word matches one of their own fields. So the missing case is a filter whose words are each matched, but by different patients.

"jan nowak" gives exactly that case with the data already in the test. "jan" occurs only in Jan's first name. Anna, Kowalska, Piotr, Nowak and the two spellings of łódź do not contain it. "nowak" occurs only in Piotr Nowak's last name. Under the promised rule the result is empty. Under an OR over words it would be Kowalski and Nowak. The PESEL comment says a number can match only Jan, so "4405140 nowak" must also be empty even though the number alone finds Jan. I also want one plain first-name lookup, "anna", expecting Kowalska alone, because no check so far matches on a first name by text rather than number.

The second test walks one patient through save, get, norms, a comment, an import set and deletion. The norm part shows the fallback from the built-in 130 to a default stored under Guid.Empty with High 200. It then shows that saving the returned norm creates Jan's own norm at 150, and that DeleteNorm brings Jan back to 200. What it cannot show with a single patient is that Jan's own norm is really his. If saving it overwrote the default, or the default lookup returned the most recent norm of anyone, the single-patient checks could still pass in some orders. A second patient answers that. While Jan sits at 150, another patient with no norm of her own must get a norm whose PatientId is her id and whose High is still 200.

Deletion has the same blind spot. The test checks that Jan's record, visits and readings are gone. An over-eager cascade that wiped every visit or every reading would satisfy those checks just as well. So I give the second patient her own comment and her own import set with one reading, saved exactly the way Jan's are. After Jan is deleted, her record, her visits and her readings must still be there. Her norm lookup must still give 200, which also shows that deleting Jan did not take the shared default under Guid.Empty with him.

I could instead write a separate fact per concern. But the second test already builds the repositories, the default norm and the comment and import-set calls in the right order. A sibling patient inside the same flow reuses all of that, and it checks isolation at the moment it matters: while Jan has his own norm, and right after Jan is deleted. The search cases belong in the first test for the same reason, since the three patients are already there.

On the norm side I keep to the assertion forms the file already uses. Those are Assert.Equal with an integer literal against High, and Assert.Equal of a Guid against PatientId. I do not box High into an object array, because its exact numeric type is not something I want the comparison to depend on. For the survivors I use Assert.NotNull on the record and Assert.NotEmpty on visits and readings. Existing wording suggests one comment yields one visit and one import set one reading, but NotEmpty is enough to show they were not swept up, and it does not tie the test to how visits are grouped.

For the new patient I take "Anna", "Nowak". The helper probably gives her the same birth date and offset as Jan. That does not matter, because the assertions about stored fields are taken on Jan before she is involved in anything. The databases are probably fresh per test, as the first test's count of three implies, so her presence in the second test does not touch the first.

Two comments need mending. The header's last sentence says deleting a patient removes their visits and readings. It should now say only theirs, and that a norm of one patient's own leaves others on the defaults. The comment before the deletion says "both checks below" confirm the removal. That stops being true once more checks follow, so it should refer to the first checks and announce the second patient's data.

Concretely, today GetPatients("jan nowak") is never called. After this it must be empty, while GetPatients("anna") must give a single patient whose LastName is "Kowalska". Today, after Jan's norm is saved at 150, no other patient is consulted. After this, GetNorm for Anna returns PatientId equal to her id and High 200 while Jan has his own norm, and High 200 after Jan's deletion.

@@ -2,8 +2,9 @@
  * Checks the patient list's search and a patient's whole life in the database. Search splits the
  * filter into words, and a patient is kept only when every word matches one of their fields,
  * without regard to case, including Polish letters. Norms fall back from the patient's own to the
- * stored defaults, kept under Guid.Empty, and then to built-in targets. Deleting a patient also
- * removes their visits and readings.
+ * stored defaults, kept under Guid.Empty, and then to built-in targets. A norm of one patient's
+ * own leaves every other patient on the defaults. Deleting a patient also removes their visits
+ * and readings, and only theirs: other patients keep their records, visits and readings.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
             // Extra spaces are ignored. KOWAL matches Kowalski and Kowalska, but only Kowalski
             // also matches łódź.
             Assert.Equal("Kowalski", query.GetPatients(" KOWAL  łódź ").Single().LastName);
+            // Every word must match the same patient: "jan" matches only Jan and "nowak" only
+            // Nowak, so together they match nobody.
+            Assert.Empty(query.GetPatients("jan nowak"));
+            // The number matches only Jan, who is not Nowak, so this matches nobody either.
+            Assert.Empty(query.GetPatients("4405140 nowak"));
+            // A first name matches on its own, and "anna" keeps Anna only.
+            Assert.Equal("Kowalska", query.GetPatients("anna").Single().LastName);
             // A leading part of the PESEL is enough to match.
             Assert.Equal("Jan", query.GetPatients("4405140").Single().FirstName);
         }
@@ -45,6 +53,8 @@
             var patients = new PatientRepository(Factory);
             var norms = new NormRepository(Factory);
             var patient = AddPatient("Jan", "Kowalski");
+            // A second patient shows that nothing done to Jan reaches anyone else.
+            var other = AddPatient("Anna", "Nowak");
             patient.City = "Kraków";
             patients.Save(patient);
             var stored = patients.Get(patient.Id);
@@ -64,17 +74,29 @@
             norm.High = 150;
             norms.Save(norm);
             Assert.Equal(150, norms.GetNorm(patient.Id).High);
+            // Jan's own norm does not reach Anna, who still gets the default under her own id.
+            var otherNorm = norms.GetNorm(other.Id);
+            Assert.Equal(other.Id, otherNorm.PatientId);
+            Assert.Equal(200, otherNorm.High);
             norms.DeleteNorm(patient.Id);
             Assert.Equal(200, norms.GetNorm(patient.Id).High);
 
             new CommentsRepository(Factory).AddPatientComment(patient.Id, new PatientComment { Timestamp = DateTime.Now });
             new ReadingsImportSetsRepository(Factory).Save(new ReadingsImportSet { PatientId = patient.Id }, new[] { new Reading() });
+            new CommentsRepository(Factory).AddPatientComment(other.Id, new PatientComment { Timestamp = DateTime.Now });
+            new ReadingsImportSetsRepository(Factory).Save(new ReadingsImportSet { PatientId = other.Id }, new[] { new Reading() });
             // Deleting the patient also removes the visit and the reading saved with the import
-            // set, which both checks below confirm.
+            // set, which the first checks below confirm. Anna's visit and reading, saved the same
+            // way, must survive.
             patients.Delete(patient.Id);
             Assert.Null(patients.Get(patient.Id));
             Assert.Empty(new CommentsRepository(Factory).FindVisits(patient.Id));
             Assert.Empty(new ReadingsRepository(Factory).Load(null, patient.Id));
+            // Anna keeps her record, her visit and her reading, and the default norm outlives Jan.
+            Assert.NotNull(patients.Get(other.Id));
+            Assert.NotEmpty(new CommentsRepository(Factory).FindVisits(other.Id));
+            Assert.NotEmpty(new ReadingsRepository(Factory).Load(null, other.Id));
+            Assert.Equal(200, norms.GetNorm(other.Id).High);
         }
     }
 }
